In the warning dialog the two buttons are meant to look different while the cursor is over them, but each one shows the same picture whether it is hovered or not. The user gets no sign from the picture of which answer a click will give, and these dialogs ask for decisions that matter. Each button that has a picture should visibly stand out while the cursor is over it, in every colour theme, and return to its usual look once the cursor is off it, even when the mouse button is still held down. Texts, results and resting appearance stay as they are.

The window already has the structure for a hover effect. The array obrazki has one row per button, and its comment promises that column 0 is the picture for when the cursor is over the button and column 1 the picture for all other times. The move handlers assign column 0. The constructor, however, fills both columns of a row from the same place: obrazki[0, 0] and obrazki[0, 1] both receive anuluj_bt.Image, and the row for dalej_bt is filled the same way. Swapping one reference for an identical one changes nothing on the screen.

So the handlers are not the root of the problem; column 0 simply never gets a picture of its own. I could ask for two more drawn graphics in the resources, but then every theme would need a pair that suits it, and the window would have to know which to load. Deriving the hover picture from the one the button already carries keeps this in one place, and a replaced button graphic gets a matching highlight without further work.

The next question is which way to shift the colours. Plain brightening is tempting, but on a picture that is already near white it does almost nothing, and the dialog takes its colours from a theme number, so I cannot assume a dark look. The button's ForeColor is a better target. The theme has to choose a text colour that is readable over the button, so a step towards it should be visible in any sensible theme. The one case where it fails is a picture that already has the text colour, and there the text would be unreadable anyway.

I settle on a quarter of the way. Take a picture pixel of (40, 60, 80) and a text colour of (240, 240, 240). Today the pixel is (40, 60, 80) both at rest and under the cursor. With the mix it becomes (90, 105, 120) under the cursor and stays (40, 60, 80) at rest. For the opposite kind of theme, a white pixel with black text goes from 255 to about 191 per channel, so it darkens instead of staying white. Both steps are easy to see, and three quarters of the distance between picture and text remains, so the caption is still legible.

A ColorMatrix does this in a single draw. The diagonal holds the share of the original colour and the last row adds the share of the text colour. The alpha entry stays at 1 with nothing added, so rounded corners or other transparent areas keep their transparency and the highlight does not turn into a rectangle. The copy has the same pixel width and height as its source, so the layout of the button does not move when the picture changes.

Order matters in the constructor. The resting pictures can be taken straight after InitializeComponent, but the highlighted ones need the text colour of the theme, so they have to be made after Set_theme has run. Nothing can use column 0 in between, because no mouse message is handled while the constructor is still working. A button without a picture is harmless today, since null is merely copied around, and it must remain harmless; for such a button the hover entry is null too.

Once the two pictures really differ, a detail in the move handlers starts to matter. A pressed button captures the mouse, so it keeps receiving move events after the cursor has been dragged outside it. The handlers assign the hover picture on any move, which would leave the button lit although releasing there does not click it. Comparing e.Location with the ClientRectangle of the button settles that: inside gives column 0, outside gives column 1. For a button 100 pixels wide, a move at x = 50 within its height highlights it, while a move at x = 130 with the button held shows the resting picture. The leave handlers already restore column 1 and need nothing.

The highlighted bitmaps are created by this window, so it should also release them. I attach to the Disposed event rather than override Dispose, because the designer half of this partial class probably has that override already. Only column 0 may be disposed: the resting pictures come from the buttons, and their origin is not this code's business. A caller that never disposes the dialog loses nothing more than two small bitmaps until the finalizer runs.

Callers see no difference in how they use the window. They pass a header, a message and an array of button texts, and the signature stays put. The main window also constructs a default instance with a single null caption; that one now makes its highlights as well, which is a small cost. The tests that press dalej_bt through PerformClick do not go through the mouse handlers, so they should be unaffected.

A test should pin down that, after a move inside a button, its Image is a different object from the resting one, has the same size, and differs in the colour of an opaque pixel, while a fully transparent pixel stays transparent. It should then check that a move outside the bounds and a leave each bring back the very same resting object, for both buttons. One thing still has to be checked by hand: that the designer wires the move and leave handlers to both buttons, which their names suggest, and that the quarter step looks right in each theme.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace PELLEBEX
@@ -8,9 +9,15 @@
     {
         /// <summary>
         /// Row 0 belongs to anuluj_bt and row 1 to dalej_bt. Column 0 holds the image shown while
-        /// the cursor is over the button, and column 1 the image shown otherwise.
+        /// the cursor is over the button, and column 1 the image shown otherwise. The images in
+        /// column 0 are made by this window from those in column 1 and are disposed with it.
         /// </summary>
         private Image[,] obrazki;
+
+        /// <summary>
+        /// How far the hover image moves from its own colours (0) to the button's text colour (1).
+        /// </summary>
+        private const float SilaPodswietlenia = 0.25f;
 
         /// <summary>
         /// buttonsText[0] is the confirming button (DialogResult.OK), buttonsText[1] the declining
@@ -21,8 +28,8 @@
             InitializeComponent();
 
             obrazki = new Image[2, 2];
-            obrazki[0, 0] = obrazki[0, 1] = anuluj_bt.Image;
-            obrazki[1, 0] = obrazki[1, 1] = dalej_bt.Image;
+            obrazki[0, 1] = anuluj_bt.Image;
+            obrazki[1, 1] = dalej_bt.Image;
             pobieranie_lb.Text = header;
             informacja_tb.Text = message;
             dalej_bt.Text = buttonsText[0];
@@ -30,6 +37,10 @@
             // no text.
             anuluj_bt.Text = buttonsText.Length > 1 ? buttonsText[1] : "";
             Set_theme(Properties.Main.Default.Theme);
+            // The hover images depend on the text colour, so the theme has to be set first.
+            obrazki[0, 0] = Podswietl_grafike(obrazki[0, 1], anuluj_bt.ForeColor);
+            obrazki[1, 0] = Podswietl_grafike(obrazki[1, 1], dalej_bt.ForeColor);
+            this.Disposed += Zwolnij_podswietlone_grafiki;
         }
 
         /// <summary>
@@ -44,6 +55,48 @@
             h = grafika.Size.Height + 1;
 
             guzik.Size = new System.Drawing.Size(w, h);
+        }
+
+        /// <summary>
+        /// Tworzy kopię grafiki przesuniętą w stronę podanego koloru, bez zmiany przezroczystości
+        /// </summary>
+        /// <param name="grafika">Grafika guzika lub null, gdy guzik jej nie ma</param>
+        /// <param name="kolor">Kolor tekstu guzika</param>
+        private static Image Podswietl_grafike(Image grafika, Color kolor)
+        {
+            if (grafika == null)
+                return null;
+
+            int w = grafika.Width;
+            int h = grafika.Height;
+            float reszta = 1f - SilaPodswietlenia;
+            float skala = SilaPodswietlenia / 255f;
+            ColorMatrix macierz = new ColorMatrix(new float[][]
+            {
+                new float[] { reszta, 0, 0, 0, 0 },
+                new float[] { 0, reszta, 0, 0, 0 },
+                new float[] { 0, 0, reszta, 0, 0 },
+                new float[] { 0, 0, 0, 1, 0 },
+                new float[] { kolor.R * skala, kolor.G * skala, kolor.B * skala, 0, 1 }
+            });
+
+            Bitmap wynik = new Bitmap(w, h);
+            using (Graphics g = Graphics.FromImage(wynik))
+            using (ImageAttributes atrybuty = new ImageAttributes())
+            {
+                atrybuty.SetColorMatrix(macierz);
+                g.DrawImage(grafika, new Rectangle(0, 0, w, h), 0, 0, w, h, GraphicsUnit.Pixel, atrybuty);
+            }
+            return wynik;
+        }
+
+        private void Zwolnij_podswietlone_grafiki(object sender, EventArgs e)
+        {
+            for (int i = 0; i < obrazki.GetLength(0); i++)
+            {
+                if (obrazki[i, 0] != null)
+                    obrazki[i, 0].Dispose();
+            }
         }
 
         private void anuluj_bt_Click(object sender, EventArgs e)
@@ -72,7 +125,8 @@
 
         private void dalej_bt_MouseMove(object sender, MouseEventArgs e)
         {
-            dalej_bt.Image = obrazki[1, 0];
+            // A pressed button keeps getting moves after the cursor has left it.
+            dalej_bt.Image = obrazki[1, dalej_bt.ClientRectangle.Contains(e.Location) ? 0 : 1];
         }
 
         private void dalej_bt_MouseLeave(object sender, EventArgs e)
@@ -82,7 +136,7 @@
 
         private void anuluj_bt_MouseMove(object sender, MouseEventArgs e)
         {
-            anuluj_bt.Image = obrazki[0, 0];
+            anuluj_bt.Image = obrazki[0, anuluj_bt.ClientRectangle.Contains(e.Location) ? 0 : 1];
         }
 
         private void anuluj_bt_MouseLeave(object sender, EventArgs e)
